Uploads that take too long are reported as if someone cancelled them. HttpClient gives up on its own after its Timeout. When that happens, both upload paths log "Upload was cancelled.". The interactive upload then shows nothing at all in the on-screen log, so the user is left with progress stuck part-way and no explanation. A timeout should be told apart from a real cancellation. The interactive path should tell the user the upload timed out and suggest checking the connection and retrying. Both paths should record a timeout in the log file as a timeout, not as a cancel.

Both upload methods post the multipart content through the shared static httpClient and pass cts.Token. Each has a single OperationCanceledException handler that logs "Upload was cancelled." and returns false. That handler is meant for the case the class comment on cts describes: another part of the program cancels the current source to abort the upload. But HttpClient also ends a request with a TaskCanceledException, which derives from OperationCanceledException, when its own Timeout expires. The default Timeout is 100 seconds and nothing here changes it. A zip large enough to take longer than that therefore lands in the cancel handler.

In the interactive CallApiWithFile, that handler writes only to the log file. The user sees the last "Uploading:NN%" line and then nothing, with no error and no hint to retry. The generic Exception handler, which does show "Please ensure you have access to the internet", never runs, because the more specific OperationCanceledException clause catches the exception first. In CallApiWithFileSilent the outcome is only a misleading log entry, but that entry is what someone reads later to work out why the logs never arrived.

Take a 300 MB zip on a link that sends about 1 MB per second. Today the request is abandoned at the 100-second mark with roughly a third sent. The file log gets "Upload was cancelled.", and the screen stays on something like "Uploading:33%". Under the new lines the interactive path prints "Upload timed out, please check your internet connection and try again" on screen. Both paths write "Upload timed out after 100 seconds: " plus the exception message to the log file. An upload that really is aborted by cancelling cts still produces exactly "Upload was cancelled." and returns false, as before.

To tell the two apart, I check whether our own token source was actually cancelled. If it was, this is a real cancel. If not, the only remaining source of the cancellation is the client's timeout. I prefer this over inspecting the exception. Newer runtimes attach a TimeoutException as the inner exception, but older ones do not, and the exception message differs between versions. Checking our own source's state gives the same answer everywhere. I express it as an exception filter on the existing handler, followed by a second OperationCanceledException clause for the timeout. That keeps the cancel branch's text and return value untouched.

The check must not read the static cts field. Every call replaces that field at its start. If a second upload begins while the first is still in flight, cts points at the second call's source, and the first call would test the wrong one. So each method keeps its own source in a local, assigns the same instance to cts so outside cancellation still works, and passes the local's token to PostAsync. Then the token handed to the request and the source checked in the filter are guaranteed to be the same object. The public cts field keeps its name and type, and SilentApp's call to CallApiWithFileSilent compiles and behaves as before apart from the timeout log text.

I am deliberately not raising or removing the client Timeout. That would change how long uploads are allowed to hang, which is a separate decision. It would also leave the misreporting in place for whatever limit is chosen. The log line includes httpClient.Timeout.TotalSeconds, so it stays correct if the limit is later changed.

One edge case: cancellation can arrive after the timeout has already fired. The filter then sees the source cancelled and reports a cancel. That is acceptable, since the user did ask to stop. The comment above the blocking PostAsync in the silent path says a cancel reaches the cancel handler. It needs to mention that a timeout now reaches its own handler too.

A test should use a client whose Timeout is very short against an endpoint that never responds. It should assert that both methods return false, that the interactive one writes the timeout message to the on-screen log, and that neither logs "Upload was cancelled.". A second test should cancel cts mid-request and confirm the original cancel message and false result are unchanged.

@@ -32,7 +32,10 @@
         public static CancellationTokenSource cts;
         public static async Task<bool> CallApiWithFile(string filePath)
         {
-            cts = new CancellationTokenSource();
+            // Kept locally as well, so the catch below checks this call's source even if another
+            // upload has replaced cts in the meantime.
+            var callCts = new CancellationTokenSource();
+            cts = callCts;
 
             string url = Environment.GetEnvironmentVariable("UPLOAD_URL") ?? Constants.UploadUrl;
 
@@ -67,7 +70,7 @@
                         Logging.logInfo(msg);
                     }                    
                 });
-                var response = await httpClient.PostAsync(url, progressContent, cts.Token);
+                var response = await httpClient.PostAsync(url, progressContent, callCts.Token);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -81,9 +84,16 @@
                     return false;
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (callCts.IsCancellationRequested)
             {
                 Logging.logError("Upload was cancelled.");
+                return false;
+            }
+            catch (OperationCanceledException e)
+            {
+                // Our token was never cancelled, so HttpClient gave up on its own after its Timeout.
+                Utilityfunctions.log_textbox_exposewrap("Upload timed out, please check your internet connection and try again");
+                Logging.logError("Upload timed out after " + httpClient.Timeout.TotalSeconds + " seconds: " + e.Message);
                 return false;
             }
             catch (Exception e)
@@ -101,7 +111,10 @@
 
         public static bool CallApiWithFileSilent(string filePath)
         {
-            cts = new CancellationTokenSource();
+            // Kept locally as well, so the catch below checks this call's source even if another
+            // upload has replaced cts in the meantime.
+            var callCts = new CancellationTokenSource();
+            cts = callCts;
 
             string url = Environment.GetEnvironmentVariable("UPLOAD_URL") ?? Constants.UploadUrl;
 
@@ -135,8 +148,9 @@
                     }
                 });
                 // Blocks because this path runs synchronously on a Task.Run worker. GetResult throws
-                // the failure itself, so a cancel reaches the cancel handler.
-                var response = httpClient.PostAsync(url, progressContent, cts.Token).GetAwaiter().GetResult();
+                // the failure itself, so a cancel reaches the cancel handler and a client timeout
+                // reaches the timeout handler.
+                var response = httpClient.PostAsync(url, progressContent, callCts.Token).GetAwaiter().GetResult();
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -154,9 +168,15 @@
                     return false;
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (callCts.IsCancellationRequested)
             {
                 Logging.logError("Upload was cancelled.");
+                return false;
+            }
+            catch (OperationCanceledException e)
+            {
+                // Our token was never cancelled, so HttpClient gave up on its own after its Timeout.
+                Logging.logError("Upload timed out after " + httpClient.Timeout.TotalSeconds + " seconds: " + e.Message);
                 return false;
             }
             catch (Exception e)
